Each of the seven values on the clear-customs LogisticsOrder is described twice and takes a block of hand-written storage code that does nothing but hold a string. The two descriptions can drift apart, and for segmentCode they already have: one says 物流段号, the other 物流段码. Please rewrite the class so that each value is declared and described once, keeping the wording that callers see on the public member today. Property names, types, read and write access and the existing explanatory comments must stay, because the XML sent out depends on the names.

LogisticsOrder here is a plain carrier of seven strings: segmentCode, carrierCode, taobaoLogisticsId, occurTime, mailNo, logisticsRemark and logisticsCode. Each is written as a private field with its own summary, then a public property with a second summary, a getter that returns the field and a setter that assigns it. No getter computes anything and no setter checks, trims or converts anything. The private half of every pair exists only to give the public half somewhere to keep its value.

The cost shows in the descriptions. For six of the values the summary on the field and the summary on the property are the same text, so one of them is pure repetition. For segmentCode they differ in the last character: the field says 物流段号 and the property says 物流段码. A reader of the source cannot tell whether that distinction is meant. It almost certainly is not, since the property returns exactly that field. The cause is simply that there are two places to write one fact.

The length hides things too. A plain value such as carrierCode takes thirteen lines to say that there is a readable and writable string of that name. The four properties with a real remark inside them, on element naming, on the id staying a string, on the unformatted time and on logisticsCode belonging to this namespace's class, are hard to pick out among so much identical code. Those remarks are the part worth reading.

I could just correct the field's summary on segmentCode and stop there. That clears the one visible mismatch but leaves seven pairs of descriptions that have to be kept in step by hand. Dropping only the field summaries would fix the duplication of text, yet the fields and their accessors would still be there with nothing to say for themselves. Auto-implemented properties remove the reason for the second description, so I prefer to convert all seven at once and not leave the class half in each style.

For segmentCode I have to choose which wording survives. The property's summary is the one that appears in editor tooltips and in generated documentation, because the field is private. So I keep 物流段码 and let 物流段号 go with the field. Whether the other term would be the better one is a question about the domain that these lines cannot settle, and what callers read should not change as a side effect of a tidy-up.

The layout follows from the comments. carrierCode, mailNo and logisticsRemark have nothing inside their braces except the accessors, so each fits on a single line as a get and set pair. segmentCode, taobaoLogisticsId, occurTime and logisticsCode each carry a remark above the getter, and I keep the braces open there with get and set on their own lines, so that every remark stays where it is with its wording untouched. Moving them between the summary and the declaration would allow one uniform shape, but it would rewrite lines that are right already.

Those remarks also have to remain true. The one on segmentCode says that no XmlElement attributes are set and that each property name is therefore its element name. I add no attributes and rename nothing, so it holds. The remark on occurTime says that the value goes out exactly as set, and an automatic setter stores the reference it is given just as the present one does. The same goes for taobaoLogisticsId, which stays a string with no parsing.

Take an order with segmentCode set to "SEG-01" and occurTime set to "2013-05-01 10:20:30". Today the setters put those two strings in _segmentCode and _occurTime, and the getters hand back "SEG-01" and "2013-05-01 10:20:30". With automatic properties the compiler supplies the storage, and the getters hand back the same two strings. In XML they belong under elements called segmentCode and occurTime in both cases, because only the property names decide that.

The edge case is a value nobody sets. If mailNo is never assigned, _mailNo is null today and the getter returns null. The storage behind an automatic property also starts as null, so mailNo still returns null and not an empty string. Assigning null or "" explicitly is likewise kept as given. That matters because a serializer normally leaves out a null string but writes an element for an empty one, so a changed default could alter the message. I add no initializers for that reason.

Both accessors have to stay public, since XML serialization skips a property without a public setter, and both the short and the open form here keep it that way. LogisticsDetail holds a list of these objects through its logisticsOrders property, and nothing about that depends on how an order stores its strings. The type name and every member name it could reach are the same as before.

What does disappear is the set of private field names. No other class can refer to them in ordinary code, but reflection over private fields or a field-based binary serializer would notice. The remark about element names points to XML over public properties, so I think neither is probably in use, though it still has to be checked whether the base class is marked for binary serialization and whether such data is stored anywhere. Automatic properties also need a C# 3 compiler or later, which the project probably has and which a build will confirm at once.

A test worth having fills all seven properties with distinct strings, serializes the order with the XML serializer and checks that seven elements come out under the exact property names, each with its own value. Distinct values matter because they would catch two properties being crossed. A second case leaves mailNo unset and pins that it reads as null and produces no element. Both should pass on the present class as well as the rewritten one, which makes them a fair check that only the source has become shorter.

@@ -9,39 +9,20 @@
     {
 
         /// <summary>
-        /// 物流段号
-        /// </summary>
-        private string _segmentCode;
-
-        /// <summary>
         /// 物流段码
         /// </summary>
         public string segmentCode
         {
             // No XmlElement attributes are set, so each property name is its XML element name;
             // renaming a property renames its element.
-            get { return this._segmentCode; }
-            set { this._segmentCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 物流公司编号
         /// </summary>
-        private string _carrierCode;
-
-        /// <summary>
-        /// 物流公司编号
-        /// </summary>
-        public string carrierCode
-        {
-            get { return this._carrierCode; }
-            set { this._carrierCode = value; }
-        }
-
-        /// <summary>
-        /// 淘宝物流订单ID
-        /// </summary>
-        private string _taobaoLogisticsId;
+        public string carrierCode { get; set; }
 
         /// <summary>
         /// 淘宝物流订单ID
@@ -49,14 +30,9 @@
         public string taobaoLogisticsId
         {
             // Kept as a string, so the id is sent exactly as given with no numeric parsing.
-            get { return this._taobaoLogisticsId; }
-            set { this._taobaoLogisticsId = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        private string _occurTime;
 
         /// <summary>
         /// 操作时间
@@ -65,42 +41,19 @@
         {
             // A plain string; no time format is checked or applied, so the value goes out exactly
             // as set.
-            get { return this._occurTime; }
-            set { this._occurTime = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 物流单号
         /// </summary>
-        private string _mailNo;
-
-        /// <summary>
-        /// 物流单号
-        /// </summary>
-        public string mailNo
-        {
-            get { return this._mailNo; }
-            set { this._mailNo = value; }
-        }
+        public string mailNo { get; set; }
 
         /// <summary>
         /// 描述信息
         /// </summary>
-        private string _logisticsRemark;
-
-        /// <summary>
-        /// 描述信息
-        /// </summary>
-        public string logisticsRemark
-        {
-            get { return this._logisticsRemark; }
-            set { this._logisticsRemark = value; }
-        }
-
-        /// <summary>
-        /// 物流订单责任方标识代码
-        /// </summary>
-        private string _logisticsCode;
+        public string logisticsRemark { get; set; }
 
         /// <summary>
         /// 物流订单责任方标识代码
@@ -109,8 +62,8 @@
         {
             // Only this namespace's LogisticsOrder has logisticsCode; the dispatch class of the
             // same name does not.
-            get { return this._logisticsCode; }
-            set { this._logisticsCode = value; }
+            get;
+            set;
         }
     }
 }
